The SMTP settings of an organization can say which address mail is sent from, but not where answers should go. An organization that sends from an unattended mailbox therefore cannot direct its recipients' replies to one that people read. Let the settings carry an optional separate address for replies, both when they are built in code and when they are transferred or stored. A blank address given at construction counts as not set. Existing callers and already saved settings must keep working unchanged. The log text of the settings should also show the reply address at its end.

The settings object has one address, From, described only as the email that mail is sent from. Its text form lists From, SenderName and SecureSocketOption, among others, and nothing about replies. Without a separate reply address, a mail client answers to the sender, so an organization has to make its sending mailbox also the one people read. That is a gap in the contract itself: a sending service cannot honour a preference that the settings have no way to express.

I add a nullable string, ReplyTo, next to SecureSocketOption. That property holds ProtoMember 11, so the new one takes 12 and no existing number moves. A protobuf message written earlier carries no field 12, so the value is null after reading, which is exactly the "not set" state. For the data contract side I also set EmitDefaultValue to false. A plain DataMember would write a nil element for every configuration that has no reply address, and I prefer that such configurations serialize as they do today.

For construction I choose a second constructor over an optional trailing parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature, and assemblies already built against this contract would fail to find it. This type belongs to a service contract, so separately built consumers are probable. The new constructor passes the eleven existing values on to the present one and sets only the reply address itself. That way the rule that a blank senderName becomes the from address stays in one place. I call its first parameter isUsedDefaultSmtp because it says whether the default server is used. It is passed positionally, so its name has no effect on the existing constructor.

The file's own example for SenderName suggests another route: let a blank reply address fall back to from. I decide against it. A copied value would hide whether the organization chose a reply address at all, and it would go stale if someone later assigned From. Null says plainly that there is no separate address, and replies then go to From by ordinary mail behaviour. I extend the comment on From to say this, since its meaning now depends on the new property.

Take from "a@b" and senderName " ". Today the object has SenderName "a@b" and offers no place for a second address, and its text ends with the SecureSocketOption part. With the new constructor and replyTo "c@d", SenderName is still "a@b", ReplyTo is "c@d", and the text ends with "; ReplyTo: c@d". With replyTo " ", ReplyTo is null and the text ends with "; ReplyTo: " and nothing after it.

The text form changes for every instance, including those without a reply address. I keep the part unconditional because a null SecureSocketOption is printed the same way, as a label with an empty value, and a fixed set of labels is easier to read in logs. Putting it last leaves everything before it as it was. The address is no more sensitive than From, which the text already contains, and the password stays out.

There are two limits to accept. Assigning the property directly skips the blank check, just as assigning SenderName directly skips its own fallback, so a sender should treat a blank value as unset. Also, an older program that reads settings and saves them again probably drops the new field. The code that actually composes mail lives elsewhere and still has to read ReplyTo before recipients notice any difference. The organization settings classes only hold a SmtpConfig as a whole, so they need no adjustment for this.

A test should pin down that the twelve-argument constructor keeps "c@d", turns " " and null into null, and still applies the sender name fallback. It should also check that the existing constructor leaves ReplyTo null, that the value survives a protobuf round trip, and that data contract output for an unset value contains no ReplyTo element. One check on the text is enough: it ends with the reply address and does not contain the password.

@@ -52,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Создает экземпляр <see cref="SmtpConfig"/> с отдельным адресом для ответов
+		/// </summary>
+		/// <param name="isUsedDefaultSmtp">Используется ли дефолтный smtp</param>
+		/// <param name="isEnabled">Включена ли отправка писем</param>
+		/// <param name="auth">Аутентификация</param>
+		/// <param name="smtpHost">Хост</param>
+		/// <param name="smtpPort">Порт</param>
+		/// <param name="smtpUser">Логин</param>
+		/// <param name="smtpPassword">Пароль</param>
+		/// <param name="from">Email, с которого происходит отправка</param>
+		/// <param name="senderName">Имя отправителя</param>
+		/// <param name="useSsl">SSl</param>
+		/// <param name="secureSocketOption">Параметр безопасного сокета</param>
+		/// <param name="replyTo">Email, на который должны приходить ответы</param>
+		public SmtpConfig(bool isUsedDefaultSmtp, bool isEnabled, bool auth, string smtpHost, int smtpPort, string smtpUser, string smtpPassword,
+			string from, string senderName, bool useSsl, SmtpSecureSocketOptions? secureSocketOption, string replyTo)
+			: this(isUsedDefaultSmtp, isEnabled, auth, smtpHost, smtpPort, smtpUser, smtpPassword,
+				from, senderName, useSsl, secureSocketOption)
+		{
+			// A blank reply address is stored as null, not as a copy of From, so that "not set"
+			// stays distinguishable; setting the property directly skips this check.
+			ReplyTo = string.IsNullOrWhiteSpace(replyTo) ? null : replyTo;
+		}
+
+		/// <summary>
 		/// Используется ли дефолтный braratro smtp
 		/// </summary>
 		[DataMember(IsRequired = false), ProtoMember(1)]
@@ -82,7 +107,8 @@
 		public string SmtpUser { get; set; }
 
 		/// <summary>
-		/// Email, с которого производится отправка
+		/// Email, с которого производится отправка.
+		/// Если <see cref="ReplyTo"/> не задан, ответы приходят на этот же адрес
 		/// </summary>
 		[DataMember(IsRequired = false), ProtoMember(6)]
 		public string From { get; set; }
@@ -119,11 +145,18 @@
 		public SmtpSecureSocketOptions? SecureSocketOption { get; set; }
 
 		/// <summary>
+		/// Email, на который должны приходить ответы.
+		/// Если ReplyTo == null, то отдельный адрес для ответов не задан
+		/// </summary>
+		[DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(12)]
+		public string ReplyTo { get; set; }
+
+		/// <summary>
 		/// SmtpPassword is left out of this text so the result can be written to logs.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"Host: {SmtpHost}; Port: {SmtpPort}; Auth: {Auth}; User: {SmtpUser}; IsEnabled: {IsEnabled}; UseSsl: {UseSsl}; From: {From}; SenderName: {SenderName}; SecureSocketOption: {SecureSocketOption}";
+			return $"Host: {SmtpHost}; Port: {SmtpPort}; Auth: {Auth}; User: {SmtpUser}; IsEnabled: {IsEnabled}; UseSsl: {UseSsl}; From: {From}; SenderName: {SenderName}; SecureSocketOption: {SecureSocketOption}; ReplyTo: {ReplyTo}";
 		}
 	}
 }
